The alliance help tab builds a row for every pending request in a single pass, and does so again each time the request list changes. In a large, busy alliance that puts all the row creation into one frame, where it can show up as a hitch. We want an option to cap how many rows are built per frame, with the remainder arriving over the following frames in the same order. If the list is refilled partway through, leftover rows from the earlier fill must not appear. The option is off by default, so existing screens behave exactly as today.

The row loop in FillData runs from zero to data.Count and creates an AllianceHelpListItem for every request before moving on. Nothing bounds that work, so its cost grows with the number of pending requests. The header comment says AllianceHelpPanelContent calls FillData again whenever the request list changes, so the full cost returns with each change. Each row is a control, probably with children of its own, which makes this loop the likely heavy part of a fill.

I want the spreading to be opt-in. The panel calls FillData straight after it adds the tab, and a client test selects this tab too; either may rely on all rows being there when FillData returns. A public integer property, RowsPerFrame, with its natural default of zero meaning no cap, keeps that promise. Negative values are treated the same way, because only a positive number turns the cap on. It is a plain property, so setting it does not start a rebuild; it applies from the next fill, and the doc comment says so.

The other obvious route is to keep existing rows and only add or remove the ones that differ. That would save more, but it needs a dependable way to match a request to its row, and it would break the rule in the header that each fill rebuilds the children. Capping the number of rows outright is simpler still, but it would hide requests from the player. Spreading the same rows over several frames loses nothing and leaves the rebuild model alone.

The main hazard is a fill that happens while rows are still outstanding. InitScroll assigns a new Scroll each time, and the comment on the property says it is null when the list is empty. So the scroll instance already identifies a fill. I pass it along with the outstanding work, and the delayed step returns at once if it is no longer the current Scroll. That covers both a newer list and a list that has become empty, without a separate counter. A variant that overrides InitScroll has to keep creating a new instance for this to hold, which it probably does, but that deserves a check.

The second hazard is the list itself. FillData reads the live request list, and that list may shrink or be reordered between two frames. Indexing into it later could skip a request, repeat one or run past the end. When the cap is on, I therefore hand over a copy of the list, so every batch reads the same sequence. When it is off, everything is read within the call and the live list is passed directly, with no extra allocation.

Take 45 requests. The present loop creates 45 rows inside FillData, and so do the new lines with RowsPerFrame at zero. With RowsPerFrame at 20, FillData creates rows 0 to 19, the next step creates 20 to 39, and the last creates 40 to 44 and schedules nothing more. With exactly 20 requests and a cap of 20, the remaining count is not greater than the cap, so all 20 are built in FillData and no later step is queued.

Each later step wraps its additions in LockUpdate and asks for a scroll update one frame afterwards, so the content height should catch up with the new rows. I assume that a wait requested from inside a waiting callback lands on the following frame and not the same one; that has to be confirmed in Helper, or the batches would collapse together. Closing the panel in the middle of a fill also needs a try, since the tab may still hold its scroll at that point.

A test should pin the default first: with the property untouched, all rows exist when FillData returns. Then, with a cap of 20 and 45 requests, it should see 20, 40 and 45 rows as frames pass, in request order. A last case should refill with a shorter list after the first batch, advance several frames, and find only the new list's rows. Emptying the list at the same point should leave no scroll and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists help requests from other alliance members under the help-all control, or a placeholder
  * when there are none. FillData rebuilds all children each time it runs, under LockUpdate, and
- * AllianceHelpPanelContent calls it again whenever the request list changes.
+ * AllianceHelpPanelContent calls it again whenever the request list changes. When RowsPerFrame is
+ * set, rows beyond the first batch are added on the frames that follow.
  */
 using System.Collections.Generic;
 using Data;
@@ -21,6 +22,12 @@
 	/// Null whenever the request list is empty; CleanScroll and InitScroll keep that rule.
 	/// </summary>
 	protected Scroll Scroll { get; set; }
+
+	/// <summary>
+	/// The most request rows to build in one frame; the rest follow on later frames. Zero or less,
+	/// the default, builds every row inside FillData. A new value applies from the next FillData.
+	/// </summary>
+	public int RowsPerFrame { get; set; }
 
 	protected override void CreateControls()
 	{
@@ -82,12 +89,9 @@
 				InitScroll(_helpAllControl);
             }
 
-           	// One row per request, in list order; rows are built once and replaced on the next
-           	// FillData.
-           	for (int i = 0; i < data.Count; i++)
-            {
-                Scroll.AddChild(new AllianceHelpListItem(data[i]));
-            }
+            // One row per request, in list order; rows are built once and replaced on the next
+            // FillData. Later batches read a copy, as the live list may change between frames.
+            AddRows(Scroll, RowsPerFrame > 0 ? new List<AllianceHelpRequestData>(data) : data, 0);
 
             if (_helpAllControl != null)
             {
@@ -103,6 +107,39 @@
         }
         LockUpdate(false);
     }
+
+	private void AddRows(Scroll scroll, List<AllianceHelpRequestData> requests, int first)
+	{
+		int end = requests.Count;
+		if (RowsPerFrame > 0 && requests.Count - first > RowsPerFrame)
+		{
+			end = first + RowsPerFrame;
+		}
+
+		for (int i = first; i < end; i++)
+		{
+			scroll.AddChild(new AllianceHelpListItem(requests[i]));
+		}
+
+		if (end < requests.Count)
+		{
+			Helper.Wait1Frame(() => AddLaterRows(scroll, requests, end));
+		}
+	}
+
+	private void AddLaterRows(Scroll scroll, List<AllianceHelpRequestData> requests, int first)
+	{
+		// Another FillData has replaced or removed this scroll, so its remaining rows are dropped.
+		if (scroll != Scroll)
+		{
+			return;
+		}
+
+		LockUpdate(true);
+		AddRows(scroll, requests, first);
+		Helper.Wait1Frame(scroll.Update);
+		LockUpdate(false);
+	}
 
 	protected virtual void InitScroll(DynamicControl beforeControl = null)
 	{
